A captured camera image always lands at the centre of the document view, whatever part of the page the user was working on, so it usually has to be dragged into position afterwards. Code that sets up the camera capture should be able to say where in the view the image goes, in the view's own coordinates, either when the policy is created or later, up to the moment the file arrives. If no point is given, or the point lies outside the view by then, the image goes to the centre as today. The capture popover stays where it is.

When a captured file exists, DoOnImageCaptured calls SetImage, takes the document view's Bounds, finds the centre of that rectangle, converts it with ScreenToPDF and stores the result in Interaction.TouchPoint before PlaceImage runs. Nothing else feeds into the position. The only constructor takes the interaction and there is no member that carries a location, so a caller who knows where the image belongs has no means of passing that on. That is the whole cause: the centre is a fixed choice and not a default.

I want the centre to become the default. The policy gets an optional CGPoint called PlacementPoint, in the coordinates of the document view, and a second constructor that fills it in. The interaction creates this policy as new AddCameraImagePolicyMac(this), so the one-argument constructor has to stay exactly as it is. The new constructor chains to it and then sets the point, which leaves the weak reference to the interaction set up in one place only.

I take the point in view space and not in PDF space because the present code already works that way: it starts from a position in the view and lets ScreenToPDF do the conversion when the file arrives. A PDF-space point would need a second path around that conversion. The consequence is that the point means a spot in the view and not a spot on the page, so if the document scrolls while the capture viewer is open, the image goes to whatever is under that spot at arrival. The centre behaves the same way now, so the two cases stay consistent.

FindCenter works on a rectangle, so the smallest change at the call is to choose which rectangle it receives. A small helper returns the full bounds when there is no usable point, and a zero-sized rectangle at the point otherwise. The centre of a zero-sized rectangle is the point itself, so the ToBBRectF, FindCenter and ScreenToPDF chain stays whole and there is still a single assignment to TouchPoint. This relies on FindCenter doing plain midpoint arithmetic with no special case for empty rectangles, which is probably so but worth confirming.

Take a view with bounds 800 by 600 at origin (0, 0). Today the position handed to ScreenToPDF is (400, 300) every time. Afterwards, with no point set, it is still (400, 300), because the helper gives back the same bounds. With a point of (120, 80), the rectangle is at (120, 80) with no size, and (120, 80) goes to ScreenToPDF instead.

The view can change size between the choice of the point and the arrival of the file, so I test the point against the bounds at arrival and not when it is set. If the window has shrunk to 500 by 400, a point of (700, 500) is no longer inside, and the image goes to (250, 200), the centre of the smaller view. I prefer that to pulling the point to the nearest edge, where part of the image would probably hang outside the visible area. CGRect.Contains leaves out the far edges, so in the 800 by 600 view a point with x equal to 800 counts as outside and also falls back to the centre.

One thing needs checking before a caller relies on this: the vertical direction. The centre is the same whether y runs up or down, so the present code would never reveal a mismatch between the view's coordinates and what ScreenToPDF expects. An off-centre point would. The header comment also promises the view centre unconditionally, so it has to mention the chosen point, and the property comment should say that the capture popover does not move with it.

Tests should pin down four cases: no point gives the centre, a point inside the bounds is passed through unchanged, a point outside gives the centre, and a point on the far edge gives the centre as well. A manual check that an image aimed near the top of the view really lands near the top would settle the question of direction.

@@ -1,8 +1,9 @@
 /*
  * Policy that shows an image-only capture viewer over the document view and, when a file arrives,
- * places it as an image at the view centre. The interaction owns this policy and the policy points
- * back through a weak reference, so the policy alone does not keep the interaction alive. Every
- * callback ends by restoring the default interaction.
+ * places it as an image at the view centre, or at PlacementPoint if a caller has chosen one inside
+ * the view. The interaction owns this policy and the policy points back through a weak reference,
+ * so the policy alone does not keep the interaction alive. Every callback ends by restoring the
+ * default interaction.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
             m_oInteraction = new WeakReference<AddCameraImageMac>(pInteraction);
         }
 
+        public AddCameraImagePolicyMac(AddCameraImageMac pInteraction, CGPoint pPlacementPoint) : this(pInteraction)
+        {
+            PlacementPoint = pPlacementPoint;
+        }
+
+        /// <summary>
+        /// Where the captured image is placed, in the coordinates of the document view. Null means the
+        /// view centre. It is read when the file arrives, so it may be set while the viewer is open.
+        /// It does not move the capture popover.
+        /// </summary>
+        public CGPoint? PlacementPoint { get; set; }
+
         public override AddBBImage Interaction
         {
             get { return WeakReferenceExtensions.GetTarget(m_oInteraction); }
@@ -48,16 +61,28 @@
             captureManager.ShowViewer();
         }
 
+        // Returns the rect whose centre is the placement position: a zero-sized rect at the chosen
+        // point, or the whole view if no point is chosen. The view may have been resized since the
+        // point was set, so a point that is now outside it also gives the whole view.
+        private CGRect GetPlacementArea(CGRect pViewBounds)
+        {
+            if (PlacementPoint.HasValue && pViewBounds.Contains(PlacementPoint.Value))
+            {
+                return new CGRect(PlacementPoint.Value, CGSize.Empty);
+            }
+            return pViewBounds;
+        }
+
         public void DoOnImageCaptured(string pFileName)
         {
             if (File.Exists(pFileName))
             {
                 SetImage(pFileName);
                 var macNSView = AApplicationMac.Core.DocumentViewManager.View;
-                // A view 800 by 600 gives the screen centre (400, 300), which is converted to PDF
-                // space as the placement point.
+                // With no chosen point, a view 800 by 600 gives the screen centre (400, 300). A chosen
+                // point inside the view gives itself. The result is converted to PDF space.
                 Interaction.TouchPoint = AApplicationMac.Core.ActiveDocumentContext.DocumentCanvas.ScreenToPDF(
-                    GraphicUtil.FindCenter(macNSView.Bounds.ToBBRectF()));
+                    GraphicUtil.FindCenter(GetPlacementArea(macNSView.Bounds).ToBBRectF()));
                 Interaction.PlaceImage();
             }
             else
